The lamp box config tests leave several paths of the hub without cover. Only a query is ever routed through a concentrator, so a full config frame taking that path is untested. Nothing checks that a frame sent to a concentrator stays off the lamp box named in devCode. Every Send carries exactly one line, so two messages arriving in one write are never exercised. A line that is not valid JSON is never sent. The suite should cover these cases so that routing, line splitting and recovery from garbage input are pinned down.

Each test here opens a device peer and a platform peer from the shared hub fixture. It sends Config lines built by Line and compares each hex frame the device peer reads against a literal. The only test for concentrator routing is ConcentratorCarriesFrameForDevice. It registers a peer under AABBCCDDEEFF, sends a LamphouseQuery whose concentratorCode is that value, and checks that the concentrator reads QueryFrame. The seven-item config is tested only when sent directly, with an empty concentratorCode.

That leaves four gaps, and all of them rest on this file's own job. First, routing by concentratorCode is tested with the smallest frame only. A config frame is the one that carries the item groups and the larger length byte, 0x43, and it never takes the concentrator path.

Second, the concentrator test opens no peer under the lamp box's own code. It would still pass if the hub delivered the frame to both the concentrator and the devCode peer.

Third, every Send ends in exactly one newline. Nothing shows that the hub splits a write holding two lines, or that it keeps them in order.

Fourth, the error cases cover an unknown bType and an unconnected devCode. Both are well-formed JSON. A line that cannot be parsed at all is a separate failure. It is probably handled further down the hub's reader, and whether the platform connection survives it is never checked.

To cover the first gap I need the full config body with a chosen concentrator code. Copying the long JSON literal a second time, with only the code changed, would invite drift between the two copies. So I add a small static helper that returns the seven-item LamphouseConfig body with the concentrator code inserted. Its frame becomes a constant beside QueryFrame.

ConfigSendsOnlyTheItemsThatAreSet then sends that helper's body with an empty code and compares against the constant. The expected value is character for character the same string it asserts today, "A320004301" + Hub + "0000039000" followed by the seven groups and "0D0A". No check is loosened. The second half of that test, with interval 5 and thresh 0, keeps its own literals because it is a different body.

The helper needs care because of the raw-string interpolation. Line uses $$""" with {{body}}, and that works because its literal text never contains two closing braces in a row. The config body ends in "}}", the close of configItems and then the close of the body. With two dollar signs that pair would be read as the end of an interpolation. I therefore use three dollar signs and {{{concentratorCode}}}. A literal "}}" is then shorter than the delimiter and stays plain text.

For the second gap I sharpen the existing concentrator test rather than write a new one. I also open a device peer under Hub. After the concentrator reads the query, I send a direct config to Hub and require that the device's first frame is ConfigFrame. If the hub had also copied the query to the lamp box, the device would read QueryFrame first and the assertion would fail. The direct frame has to differ from QueryFrame for this to prove anything, which is why it is the config frame and not a second query. This relies on the hub handling platform lines in the order they arrive, which is probably how its single reader works.

The new concentrator config test sends Line(Hub, Config("AABBCCDDEEFF")). It expects the concentrator to read exactly ConfigFrame, the same bytes as the direct case. The address field in that frame is 112233445566, the lamp box, not the concentrator. This matches what the comment on QueryFrame already says about the same frame going either way.

For line splitting, one Send carries Line(Hub, Query) + Line(Hub, Config("")). The device must then read QueryFrame, and after it a frame beginning "A320004301112233445566" and ending with the Channel1TurnOffTime group "1000020200028601" and "0D0A". Concatenating Line results is now a deliberate use of the helper. So the doc comment on Line, which says each Send carries one message, becomes false and has to be reworded. The file header's "sends one JSON Config line" needs the same treatment.

For the malformed case I send a line cut off mid-object, {"mType":"Config","devType":"Lamphouse", followed by a newline, and then the usual good query. This follows the pattern the header describes for error cases: a bad line first, then a good one. Receiving QueryFrame shows the hub dropped the broken line and kept reading the same connection. I do not assert a log text here. The existing log assertions quote exact messages for the bType and unconnected cases, and I have no message to quote for a parse failure. A guessed string would make the test brittle for the wrong reason.

All peers stay inside using declarations, so each test still disposes its own peers. Two tests now register AABBCCDDEEFF. The "hub" collection runs its tests one at a time and each disposes its concentrator, so the registrations do not collide. No production behaviour, frame literal or log text changes. The only thing these tests add is what they require of the hub: exclusive routing, in-order splitting of a multi-line write, and survival after an unparsable line.

@@ -1,6 +1,6 @@
 /*
- * Tests the hub's path from platform to device: a platform peer sends one JSON Config line, and
- * the test reads the hex frame the hub delivers to the connected device peer. Each test opens its
+ * Tests the hub's path from platform to device: a platform peer sends JSON Config lines, and the
+ * test reads each hex frame the hub delivers to the connected device peer. Each test opens its
  * own device and platform peers from the shared hub fixture and disposes them when it ends. The
  * error cases send a bad line first and then a good one, so receiving the good frame shows the hub
  * skipped the bad line and kept reading.
@@ -25,6 +25,12 @@
         /// concentrator.
         /// </summary>
         private const string QueryFrame = "A320000C01" + Hub + "0000019000" + "0D0A";
+        /// <summary>
+        /// The frame for the body Config builds: seven set keys give seven item groups, in a fixed
+        /// order between the header and the trailer, whichever peer carries it.
+        /// </summary>
+        private const string ConfigFrame = "A320004301" + Hub + "0000039000" + "1000010400026801" + "1000010500020500" + "1000010600020300"
+            + "1000000A000101" + "1000090000026400" + "1000020100025604" + "1000020200028601" + "0D0A";
         private readonly HubServers hub;
 
         public LamphouseConfigTests(HubServers hub)
@@ -34,11 +40,21 @@
 
         /// <summary>
         /// The body is inserted as raw JSON, so callers pass a complete object; the trailing
-        /// newline ends the line, so each Send carries one message.
+        /// newline ends the line, so concatenating several results lets one Send carry several
+        /// messages.
         /// </summary>
         private static string Line(string devCode, string body)
         {
             return $$"""{"mType":"Config","devType":"Lamphouse","devCode":"{{devCode}}","mBody":{{body}},"ts":1}""" + "\n";
+        }
+
+        /// <summary>
+        /// A LamphouseConfig body with all seven items set; an empty concentratorCode sends it
+        /// straight to devCode.
+        /// </summary>
+        private static string Config(string concentratorCode)
+        {
+            return $$$"""{"bType":"LamphouseConfig","netType":"433","concentratorCode":"{{{concentratorCode}}}","configItems":{"acqStart":"06:00","interval":5,"times":3,"repeat":1,"thresh":100,"Channel1TurnOnTime":"18:30","Channel1TurnOffTime":"06:30"}}""";
         }
 
         [Fact]
@@ -55,11 +71,10 @@
         {
             using Peer device = hub.Device(Hub);
             using Peer platform = hub.Platform();
-            platform.Send(Line(Hub, """{"bType":"LamphouseConfig","netType":"433","concentratorCode":"","configItems":{"acqStart":"06:00","interval":5,"times":3,"repeat":1,"thresh":100,"Channel1TurnOnTime":"18:30","Channel1TurnOffTime":"06:30"}}"""));
+            platform.Send(Line(Hub, Config("")));
             // Seven set keys give seven item groups, in a fixed order between the header and the
             // trailer.
-            Assert.Equal("A320004301" + Hub + "0000039000" + "1000010400026801" + "1000010500020500" + "1000010600020300"
-                + "1000000A000101" + "1000090000026400" + "1000020100025604" + "1000020200028601" + "0D0A", device.ReadFrame());
+            Assert.Equal(ConfigFrame, device.ReadFrame());
 
             // A thresh of zero and the omitted keys add no group, so only the interval group is
             // left.
@@ -71,11 +86,27 @@
         public void ConcentratorCarriesFrameForDevice()
         {
             using Peer concentrator = hub.Device("AABBCCDDEEFF");
+            using Peer device = hub.Device(Hub);
             using Peer platform = hub.Platform();
             // devCode still names the lamp box, but the frame goes to the peer registered under
             // the concentrator code.
             platform.Send(Line(Hub, """{"bType":"LamphouseQuery","concentratorCode":"AABBCCDDEEFF"}"""));
             Assert.Equal(QueryFrame, concentrator.ReadFrame());
+
+            // A direct config must be the first frame the lamp box sees; a stray copy of the
+            // query would arrive ahead of it.
+            platform.Send(Line(Hub, Config("")));
+            Assert.Equal(ConfigFrame, device.ReadFrame());
+        }
+
+        [Fact]
+        public void ConcentratorCarriesConfigFrame()
+        {
+            using Peer concentrator = hub.Device("AABBCCDDEEFF");
+            using Peer platform = hub.Platform();
+            // The item groups and the address of the lamp box are unchanged by the route.
+            platform.Send(Line(Hub, Config("AABBCCDDEEFF")));
+            Assert.Equal(ConfigFrame, concentrator.ReadFrame());
         }
 
         [Fact]
@@ -103,5 +134,28 @@
             Assert.Equal(QueryFrame, device.ReadFrame());
             Assert.Contains("Lamphouse设备未连接：FFFFFFFFFFFF", hub.Log);
         }
+
+        [Fact]
+        public void MalformedLineIsSkipped()
+        {
+            using Peer device = hub.Device(Hub);
+            using Peer platform = hub.Platform();
+            // A line cut off mid-object is not JSON; it must be dropped without ending the
+            // platform connection.
+            platform.Send("""{"mType":"Config","devType":"Lamphouse",""" + "\n");
+            platform.Send(Line(Hub, Query));
+            Assert.Equal(QueryFrame, device.ReadFrame());
+        }
+
+        [Fact]
+        public void LinesInOneSendAreEachDelivered()
+        {
+            using Peer device = hub.Device(Hub);
+            using Peer platform = hub.Platform();
+            // Two messages in one write are split at the newline and delivered in order.
+            platform.Send(Line(Hub, Query) + Line(Hub, Config("")));
+            Assert.Equal(QueryFrame, device.ReadFrame());
+            Assert.Equal(ConfigFrame, device.ReadFrame());
+        }
     }
 }
